Mouse and key steps can only be aimed with fixed pixel offsets. If an X or Y offset comes out as "50%", it is silently read as 0 and the event lands at the edge of the page, so macros break when the window or page has a different size. A percentage should be accepted for either offset. It should be measured against the whole page when page coordinates are in use, otherwise against the visible area, and kept inside that area. All events of one step must hit the same point. Reading such an offset gives the number without the sign. Plain pixel offsets behave as before.

Both offsets are read the same way today. The captured group is expanded through the macro variables, the result goes to int.TryParse, and whatever comes out is stored in offsetX or offsetY. The boolean that TryParse returns is ignored, so any text that is not a whole number becomes 0. That is a reasonable fallback for nonsense such as "abc", but a percentage is a sensible thing to write for a position, and it gets the same treatment.

Take a step whose X expands to "50%" and whose Y expands to "25%", with page coordinates off and a visible area of 800 by 600. Under the present lines both calls to TryParse fail, both offsets are 0, and every event goes out with 0,0. Under the new lines the parsed numbers are 50 and 25, both marked as percentages, and they resolve to 400 and 150. The events then go to 400,150, which is what the author of the macro meant.

The first decision is where the conversion to pixels happens. I could do it inside GetOffsetX and GetOffsetY, but those cache their result on first read, and a pixel value depends on how large the browser area is at that moment. If the step runs again after a resize, a cached pixel value is wrong. The number as written does not go stale that way, so I keep caching the number and remember separately whether it was a percentage.

That gives the getters a small visible change: for "50%" GetOffsetX returns 50 where it returned 0 before. The return value alone does not say which unit it is in, so the comment above the read has to say that the percent sign is dropped. I accept this because 0 was never a meaningful answer for such text. Any code elsewhere that treats the getter as pixels probably only ever meets plain numbers, and those come back unchanged.

The second decision is how often to resolve. The longest sequence in PerformAction sends three events and sometimes a fourth, and the existing lines pass the offsets anew to each call. With plain pixels that is harmless, since the values are cached. With percentages, a page that reacts to the first event by growing or shrinking would shift the point between that event and the next. I therefore resolve once, right after the target is read, and hand the same Point to every SendBrowserEvent call.

The reference area follows the existing split in coordinates. SendBrowserEvent treats x and y as page positions when UsePageCoordinates is true and subtracts the scroll offsets; otherwise it passes them straight on. A percentage has to land in the same space, so with page coordinates I measure against the scrollable size of the root element, and without them against clientWidth and clientHeight. Always using the visible area would make "90%" in page mode point near the bottom of the first screen instead of near the bottom of the page.

A page can also be shorter than the window, and for the root element the scroll size may then be less than the client size, depending on the document mode. To avoid a percentage that covers only part of what the user sees, I take the larger of the two in each direction in page mode. On a long page the scroll size wins, and on a short one the visible size does.

Page mode works without touching the scrolling. Suppose the page is 800 by 3000, the view is 800 by 600 at the top, and the offsets are "50%" and "90%". Today that gives 0,0, which is inside the visible rectangle, so nothing scrolls. With the new lines the point is 400,2700. It is outside the visible area, so the existing code scrolls towards it and then subtracts the offsets it reads back. If the page stops at a scroll position of 2400 vertically and 0 horizontally, the event is sent at 400,300 in the view.

The edges need care. A straight multiplication turns "100%" of 800 into 800, one pixel past the last column, and Rectangle.Contains treats the right and bottom bounds as exclusive. I limit the result to the range from 0 to length minus 1, so "100%" gives 799. Values above 100 and negative percentages end at the nearest edge for the same reason. The multiplication is done in long, so a silly percentage cannot overflow before the limit applies. An area of zero length gives 0.

Plain numbers must come out exactly as before, so the parser tries int.TryParse on the untouched text first and returns at once when that succeeds. Only when it fails do I trim the text and look for a trailing percent sign. Negative pixel offsets and pixel values beyond the page are not limited, because the range check applies only to percentages. Text such as "abc" or "%" still yields 0 pixels, and so does "12.5%", because I support whole percentages only.

Both the scrolling code and the new measuring code need the root element as IHTMLElement2, and getting it takes two casts from the document. I move those casts into a small helper so the two places agree on which element defines the page. SendBrowserEvent still needs the document itself for scrollTo, so the helper takes the document as its argument and does not fetch it.

One limit carries over. The scrolling code already relies on documentElement reporting sensible client sizes. In old compatibility modes those sizes may live on the body instead, and a percentage of the visible area would then come out as 0. That is no worse than today's result, and fixing it would mean changing the visibility test as well, so I leave it out.

I also have to check what the step's pattern accepts, since it comes from the string table. If it permits only digits in the offset positions, a literal "50%" in the step text will not match at all. A percentage held in a variable probably still works, because the variables are expanded in the captured text after the match. I do not alter the pattern here.

A test of the parsing should pin down "120" as 120 pixels, " 50% " as 50 percent, and "abc", "%" and an empty text as 0 pixels. A test of the scaling should check 50 of 800 giving 400, 100 of 800 giving 799, minus 5 giving 0, and any percentage of a zero length giving 0. With a real page, the multi-event sequence should show the same point for all its events when the page changes height on the first one, and a step with one percentage and one pixel offset should convert only the percentage.

@@ -2,7 +2,8 @@
  * Parses a macro step with a regex and lazily expands its captured groups (target, X and Y
  * offsets, extra argument) through the macro variables, caching each result. Execute hands
  * PerformAction to the tab manager's InvokeOnClick for the content window, then pumps messages.
- * PerformAction compares the target with string table entries to choose an event sequence. Each
+ * PerformAction turns percentage offsets into pixels once, against the page or the visible area,
+ * then compares the target with string table entries to choose an event sequence. Each
  * event goes through SendBrowserEvent, which, when page coordinates are in use, scrolls the point
  * into view and converts it to viewport coordinates before calling
  * BrowserInteropShim.SendBrowserContext.
@@ -30,6 +31,11 @@
     /// </summary>
     private int? offsetX;
     private int? offsetY;
+    /// <summary>
+    /// Set together with the parsed offsets; true means the offset is a percentage, not pixels.
+    /// </summary>
+    private bool offsetXIsPercent;
+    private bool offsetYIsPercent;
     private string extraArgument;
 
     /// <summary>
@@ -66,14 +72,12 @@
 
     public int GetOffsetX()
     {
-        // Text that does not parse becomes 0, because int.TryParse sets its output to 0 on
-        // failure: "12" gives 12, "abc" gives 0.
+        // The number is returned as written, without the percent sign: "12" gives 12, "50%" gives
+        // 50, "abc" gives 0. ResolvePoint turns percentages into pixels.
         if (!offsetX.HasValue)
         {
             string text = MacroHost.GetInstance().GetAutomationHost().GetVariables().Expand(GetMatchGroups()[3].Value, false);
-            int value = 0;
-            int.TryParse(text, out value);
-            offsetX = value;
+            offsetX = ParseOffset(text, out offsetXIsPercent);
         }
         return offsetX ?? 0;
     }
@@ -83,9 +87,7 @@
         if (!offsetY.HasValue)
         {
             string text = MacroHost.GetInstance().GetAutomationHost().GetVariables().Expand(GetMatchGroups()[4].Value, false);
-            int value = 0;
-            int.TryParse(text, out value);
-            offsetY = value;
+            offsetY = ParseOffset(text, out offsetYIsPercent);
         }
         return offsetY ?? 0;
     }
@@ -120,16 +122,19 @@
         // Focuses the browser before any event is sent.
         MacroHost.GetInstance().GetAutomationHost().FocusBrowser();
         string target = GetTargetName();
+        // Resolved once, so every event of a sequence hits the same point even if the page changes
+        // size in between.
+        Point point = ResolvePoint();
         // Sends three events at the same point, then a fourth carrying the extra argument only
         // when that argument is non-empty.
         if (target == StringTable.GetString(-1313117377))
         {
-            SendBrowserEvent(StringTable.GetString(-1313117418), GetOffsetX(), GetOffsetY(), 0, string.Empty);
-            SendBrowserEvent(StringTable.GetString(-1313117551), GetOffsetX(), GetOffsetY(), 0, string.Empty);
-            SendBrowserEvent(StringTable.GetString(-1313117399), GetOffsetX(), GetOffsetY(), 0, string.Empty);
+            SendBrowserEvent(StringTable.GetString(-1313117418), point.X, point.Y, 0, string.Empty);
+            SendBrowserEvent(StringTable.GetString(-1313117551), point.X, point.Y, 0, string.Empty);
+            SendBrowserEvent(StringTable.GetString(-1313117399), point.X, point.Y, 0, string.Empty);
             if (!string.IsNullOrEmpty(GetExtraArgument()))
             {
-                SendBrowserEvent(StringTable.GetString(-1313117389), GetOffsetX(), GetOffsetY(), 0, GetExtraArgument());
+                SendBrowserEvent(StringTable.GetString(-1313117389), point.X, point.Y, 0, GetExtraArgument());
             }
             return;
         }
@@ -137,8 +142,8 @@
         // first two events of that sequence.
         if (target == StringTable.GetString(-1313117551))
         {
-            SendBrowserEvent(StringTable.GetString(-1313117418), GetOffsetX(), GetOffsetY(), 0, string.Empty);
-            SendBrowserEvent(StringTable.GetString(-1313117551), GetOffsetX(), GetOffsetY(), 0, string.Empty);
+            SendBrowserEvent(StringTable.GetString(-1313117418), point.X, point.Y, 0, string.Empty);
+            SendBrowserEvent(StringTable.GetString(-1313117551), point.X, point.Y, 0, string.Empty);
             return;
         }
         if (target == StringTable.GetString(-1313117431))
@@ -147,12 +152,12 @@
             // The extra argument is read as a numeric code; a non-numeric value sends code 0, and
             // the target itself is the event name.
             int.TryParse(GetExtraArgument(), out code);
-            SendBrowserEvent(GetTargetName(), GetOffsetX(), GetOffsetY(), code, string.Empty);
+            SendBrowserEvent(GetTargetName(), point.X, point.Y, code, string.Empty);
             return;
         }
         // Any other target is sent as its own event name, with code 0 and the extra argument as
         // data.
-        SendBrowserEvent(GetTargetName(), GetOffsetX(), GetOffsetY(), 0, GetExtraArgument());
+        SendBrowserEvent(GetTargetName(), point.X, point.Y, 0, GetExtraArgument());
     }
 
     /// <summary>
@@ -164,8 +169,7 @@
         if (MacroHost.GetInstance().GetAutomationHost().UsePageCoordinates())
         {
             IHTMLDocument2 document = BrowserDocuments.GetBrowserDocument(browser);
-            IHTMLDocument3 document3 = (IHTMLDocument3)document;
-            IHTMLElement2 root = (IHTMLElement2)document3.documentElement;
+            IHTMLElement2 root = GetRootElement(document);
             Rectangle visibleArea = new Rectangle(root.scrollLeft, root.scrollTop, root.clientWidth, root.clientHeight);
             // Scrolls so the point lands about 100,100 inside the viewport, clamped at 0: for a
             // 800x600 view at 0,0, point 500,1200 gives scrollTo(400,1100).
@@ -182,6 +186,68 @@
         BrowserInteropShim.SendBrowserContext(browser, eventName, x, y, code, data);
     }
 
+    /// <summary>
+    /// Reads an offset as pixels ("120") or as a whole percentage ("50%").
+    /// </summary>
+    private static int ParseOffset(string text, out bool isPercent)
+    {
+        int value;
+        isPercent = false;
+        if (int.TryParse(text, out value))
+        {
+            return value;
+        }
+        string trimmed = (text ?? string.Empty).Trim();
+        if (trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            isPercent = int.TryParse(trimmed.Substring(0, trimmed.Length - 1), out value);
+        }
+        // Any other text becomes 0 pixels, because int.TryParse sets its output to 0 on failure.
+        return value;
+    }
+
+    /// <summary>
+    /// Gets the target point in pixels, measuring percentages against the current area.
+    /// </summary>
+    private Point ResolvePoint()
+    {
+        int x = GetOffsetX();
+        int y = GetOffsetY();
+        if (offsetXIsPercent || offsetYIsPercent)
+        {
+            Size area = GetReferenceSize();
+            x = offsetXIsPercent ? ScalePercent(x, area.Width) : x;
+            y = offsetYIsPercent ? ScalePercent(y, area.Height) : y;
+        }
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Gets the size of the whole page when page coordinates are in use, else of the visible area.
+    /// </summary>
+    private static Size GetReferenceSize()
+    {
+        IHTMLElement2 root = GetRootElement(BrowserDocuments.GetBrowserDocument(MacroHost.GetInstance().GetBrowser()));
+        if (MacroHost.GetInstance().GetAutomationHost().UsePageCoordinates())
+        {
+            // A short page can report a scroll size smaller than the visible area.
+            return new Size(Math.Max(root.scrollWidth, root.clientWidth), Math.Max(root.scrollHeight, root.clientHeight));
+        }
+        return new Size(root.clientWidth, root.clientHeight);
+    }
+
+    private static int ScalePercent(int percent, int length)
+    {
+        // Kept inside the area: 100 percent of 800 gives 799, the last pixel.
+        long position = (long)percent * length / 100;
+        return (int)Math.Max(0L, Math.Min(length - 1L, position));
+    }
+
+    private static IHTMLElement2 GetRootElement(IHTMLDocument2 document)
+    {
+        return (IHTMLElement2)((IHTMLDocument3)document).documentElement;
+    }
+
     private static class Defaults
     {
         /// <summary>
